When a host subscribes to ClickSmaller, ClickLarger or ClickLargest, the inner button's routed Click still travels on to the elements around the control. An ancestor that listens for Button.Click then reacts to the same press a second time. A click delivered through one of these events should stop at the control. A click nobody subscribed to should keep bubbling as it does today.

Each of the three click handlers receives a RoutedEventArgs, raises the matching plain event if it has a subscriber, and returns without touching the routed arguments. Click on a WPF button is a bubbling event, so once the handler returns, the same press continues up the element tree, past this control and into whatever contains it. The control presents itself as the place where a host listens instead of the inner buttons, yet the inner buttons' own event still escapes. The cause is simply that nothing marks the routed event as dealt with.

Take a panel that has a Button.Click handler for its own buttons and holds this control, with a host method subscribed to ClickLarger. One press on the larger button today calls the host method and then the panel's handler, which sees a click from a button it knows nothing about. With the routed event marked handled, the host method is called once and the panel's ordinary handler is skipped. If the control sits inside another button, that outer button's Click handler is spared the same stray call.

I considered setting Handled unconditionally, but that would swallow a click when ClickLarger is null. Someone may be relying on the bubbled Click without using the plain events at all, and for them the press would vanish. So I tie the mark to the subscriber check: with no subscriber to ClickLarger, a press still reaches the panel's handler exactly once, as it does now. The decision is made per event, so subscribing only to ClickLargest leaves presses on the other two buttons bubbling. The one visible difference is for a host that uses both routes for the same button: its ancestor handler stops firing unless it was registered to receive handled events too. That is the double delivery I want gone, though it still has to be checked whether any host leans on it.

The same two steps now belong together in all three handlers, and forgetting one of them in one place would bring the problem back for that button only. I therefore put them in a single private method, ForwardClick, which takes the event's delegate and the routed arguments. Passing the delegate as a parameter also means the null check and the call use the same value. The sender stays this control and the arguments stay an empty EventArgs, so subscribers get what they get today. I mark the event handled before calling out, so the routed state is already settled whatever the subscriber goes on to do.

A test should host the control in a panel with a counting Button.Click handler and raise Click on each inner button in turn. With a subscriber on the matching event, the subscriber counts one and the panel zero; without one, the panel counts one. It is also worth pinning that a subscriber on a different size does not stop the bubbling. The comments at the top and above the handlers need to state this rule, since a host author would otherwise be surprised by it.

@@ -1,7 +1,10 @@
 /*
  * Wraps three buttons whose click handlers re-raise each click as a plain event (ClickSmaller,
  * ClickLarger or ClickLargest) with this control as sender, so a host subscribes here rather than
- * to the inner buttons. Five dependency properties hold the icon brushes and the show flags. They
+ * to the inner buttons. A click that reaches a subscriber is marked handled, so the elements around
+ * this control do not also get it as a routed Click.
+ *
+ * Five dependency properties hold the icon brushes and the show flags. They
  * are registered without metadata, so the flags read false and the brushes null until a host or
  * binding sets them, and no code here reacts when they change.
  */
@@ -111,30 +114,34 @@
         }
 
         /// <summary>
-        /// The null check skips raising the event when nobody has subscribed, and the two handlers
-        /// below follow the same pattern.
+        /// Each of the three handlers passes its own event on, so whether a click stops here depends
+        /// only on the subscribers for that size.
         /// </summary>
         private void buttonLarger_Click(object sender, RoutedEventArgs e)
         {
-            if (ClickLarger != null)
-            {
-                ClickLarger(this, new System.EventArgs());
-            }
+            ForwardClick(ClickLarger, e);
         }
 
         private void buttonLargest_Click(object sender, RoutedEventArgs e)
         {
-            if (ClickLargest != null)
-            {
-                ClickLargest(this, new System.EventArgs());
-            }
+            ForwardClick(ClickLargest, e);
         }
 
         private void buttonSmaller_Click(object sender, RoutedEventArgs e)
         {
-            if (ClickSmaller != null)
+            ForwardClick(ClickSmaller, e);
+        }
+
+        /// <summary>
+        /// Raises the plain event and ends the routed one, so a click is not delivered twice. With no
+        /// subscriber the routed Click is left to bubble to the elements around this control.
+        /// </summary>
+        private void ForwardClick(EventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null)
             {
-                ClickSmaller(this, new System.EventArgs());
+                e.Handled = true;
+                handler(this, new System.EventArgs());
             }
         }
     }
